The update-checklist-items tests always start from a transaction where nothing is ticked. They check that status stays 0 when some rows are ticked and becomes 1 when all are. Nothing checks the opposite direction: a completed checklist where one row is unticked again. The transaction seed should be able to start fully ticked, with a test that unticking a row reopens the header.

SeedTransaction always writes one CHKL_HDR_TRAN row with status 0 and two CHKL_DTL_TRAN rows, 10 and 11, both with CH_VALUE 0 and empty remarks. Every frmUpdateCheckItems test therefore starts from an open checklist with nothing ticked. UpdateCheckItems_WritesTickedRows shows that status stays 0 when only row 11 is ticked. The header-status test shows it becomes 1 when both are ticked. The path where a saved, complete checklist is reopened and a row loses its tick is never exercised. If the screen only ever raised the status and never lowered it, no test would notice.

The need comes from the seed helper rather than the screen. There is no way to start from a completed transaction without a test writing its own inserts. I want the seed to take the starting value as an optional argument, defaulting to 0. The existing callers, which pass nothing, then keep seeding exactly the rows they do today. Passing 1 seeds both detail rows ticked and the header at status 1, which is a consistent completed state. I prefer this to a second, separate seed method. The rows, ids, descriptions and remarks are identical in both cases, and only the value differs. A single parameter keeps the two states from drifting apart. I use the same value for the header status because in the seeded state "all rows ticked" and "status 1" go together.

The new test seeds with 1, opens the screen in editable mode for object 2/12 and checklist 5, and uses Tick on row 10. Tick sends Space to the tree's OnKeyDown on the check column. That is a keyboard toggle, so on an already ticked row it should probably clear the tick. If the screen's check editor instead only sets the value, the test will fail on the row assertion, and that is worth knowing. After Update, I expect the detail rows to read "10 0 " and "11 1 ", using the same space-joined format as the first test with the empty remark at the end. I expect the header status to be 0, one M_4374 message and a disposed form, matching what the existing update test asserts for a successful save.

Concretely: today, SeedTransaction() inserts header status 0 and values 0, 0. With the change, SeedTransaction() still inserts exactly that. SeedTransaction(1) inserts header status 1 and values 1, 1. After unticking row 10, Update should leave status 0 and values 0, 1.

The doc comment on SeedTransaction states that the detail rows are at value 0. I have to amend it to describe the optional starting value and the matching header status. No other test changes, because none passes an argument.

@@ -580,12 +580,13 @@
 
         /// <summary>
         /// One header transaction for object 2/12 and checklist 5, with two detail rows 10 and 11
-        /// at value 0 and empty remarks.
-        /// </summary>
-        static void SeedTransaction()
-        {
-            Db.Reset();
-            Db.Exec("INSERT INTO CHKL_HDR_TRAN VALUES (1, 2, 12, 5, 'Release', 0); INSERT INTO CHKL_DTL_TRAN VALUES (1, 10, 'Unit', 0, ''), (1, 11, 'Lint', 0, '')");
+        /// and empty remarks. Both rows are seeded at iValue (0 unless given), and the header
+        /// status is seeded to the same value, so 1 gives a completed checklist.
+        /// </summary>
+        static void SeedTransaction(int iValue = 0)
+        {
+            Db.Reset();
+            Db.Exec("INSERT INTO CHKL_HDR_TRAN VALUES (1, 2, 12, 5, 'Release', " + iValue + "); INSERT INTO CHKL_DTL_TRAN VALUES (1, 10, 'Unit', " + iValue + ", ''), (1, 11, 'Lint', " + iValue + ", '')");
         }
 
         /// <summary>
@@ -656,6 +657,27 @@
                 var h = Ui.Show(new frmUpdateCheckItems(ref oTools, 2, 12, 5, 0));
                 Assert.False(Enabled(h, "btnUpdate") || Tree(h, "xtlCheckListItem").OptionsBehavior.Editable);
                 h.Close();
+            }
+        }
+
+        [Fact]
+        public void UpdateCheckItems_UntickingRowReopensHeader()
+        {
+            // Both rows start ticked and the header is complete.
+            SeedTransaction(1);
+            Tools oTools = Ui.Login();
+            using (var d = new Dialogs())
+            {
+                var f = Ui.Show(new frmUpdateCheckItems(ref oTools, 2, 12, 5, 1));
+                // Space toggles the check column, so ticking row 10 again clears it.
+                Tick(f, 10);
+                // Update saves row 10 unticked, keeps row 11 ticked, drops the header status back
+                // to 0, shows one message and disposes the form.
+                Ui.Call(f, "btnUpdate_Click");
+                Assert.Equal(new[] { "10 0 ", "11 1 " }, Db.Rows("SELECT CLD_ID, CH_VALUE, REMARKS FROM CHKL_DTL_TRAN ORDER BY 1").Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+                Assert.Equal(0, Db.Scalar("SELECT STATUS FROM CHKL_HDR_TRAN"));
+                Assert.Equal(new[] { M("M_4374") }, d.Messages);
+                Assert.True(f.IsDisposed);
             }
         }
 
